Effects from the dragon's skills 3 and 7 can be left on the stage or removed at the wrong time. If a new goddess pair arrives within four seconds of the last pair leaving, the new pair vanishes and the old one stays for good. If the dragon is destroyed mid-skill, its charge effect, its goddesses and an open contact kill all remain. A repeated charge or goddess entrance also strands the earlier objects. Each departing pair should go on its own schedule, and nothing from these two skills should outlive its use or the dragon.

The goddess problem comes from when the references are read. The ending branch of FlyStateEnd starts SmallDragonEnd by name and passes it nothing. That coroutine waits four seconds and only then reads Goddess1 and Goddess2. AddGoddess writes to the same two fields, so what gets destroyed is whatever they hold at the end of the wait, not the pair that was sent away.

Take a phase that ends at second 0 and a new entrance at second 3. Under the present lines the fields point at the new pair from second 3, so at second 4 the coroutine destroys goddesses that have been on stage for one second. The old pair, already sent outwards, has no reference left and stays in the scene. If the new phase then reaches its own ending, it calls BootEnd on components of destroyed objects, which Unity answers with an exception. Whether the skill timing really allows a gap that short depends on the animations and on how AI_Dragon picks skills, which I still have to check, but nothing in these lines prevents it.

The second weakness is ownership. A coroutine belongs to the behaviour that started it, so if the dragon object is destroyed during those four seconds, the wait never finishes and both goddesses remain. The same goes for a pair still on stage, and for the Storage effect while a charge is running, because all of these are instantiated without a parent. The file has nothing that runs when the component goes away.

FightData.BossSkillHit has a similar problem and a worse effect. It is static, and it opens skill 3's contact kill. Absorption puts it at 0 when a charge begins, and the open value is 3. If the dragon is destroyed while it stands at 3, it is still 3 afterwards, and whatever reads it next probably treats contact as deadly. With the new teardown the same situation leaves it at 0.

For the departing pair I want the timed form of Destroy instead of a repaired coroutine. Passing both objects to SmallDragonEnd as an array would fix the mix-up, but the wait would still die with the dragon. Destroy with a delay of 4 takes the object at the moment of the call and leaves the countdown to the engine, so it solves both halves at once. Like WaitForSeconds it runs on scaled time, so a paused or slowed game treats the pair as it does today. SmallDragonEnd then has no job left and can go; it is private, and the ending branch is the place that starts it.

Once the pair is handed to the engine, both fields have to become null straight away. Otherwise the cleanup at the next entrance would find the departing goddesses and cut their exit short. With the fields cleared, Goddess1 and Goddess2 mean only the pair currently on stage, which is the meaning the cleanup needs. In the example above, the old pair goes at second 4, the new pair stays, and its own ending works on live objects.

The entrance and the charge can also overwrite a live reference. AddGoddess assigns both fields without looking at what they hold, so a phase cut off before its ending leaves a pair standing when the next one arrives. Absorption does the same with Storage if a charge is interrupted and another begins. Clearing the leftover just before instantiating fixes both. On the ordinary path the fields are empty or refer to something already destroyed, so the clearing does nothing there.

For teardown I choose OnDestroy over OnDisable. A disabled dragon might be enabled again and carry on with its animation, and removing its goddesses then would break a phase that is still valid. OnDestroy is final. If the boss plays a long death animation before its object is destroyed, the leftovers remain until that point; I still have to check how the death is handled, but they do get removed in the end. In OnDestroy I reset BossSkillHit only when it equals 3, so a value set for some other skill is left alone.

The checks before Destroy use Unity's own comparison, which also counts an already destroyed object as null, so clearing twice is harmless. The teardown can also run when the scene unloads, where the goddesses or the effect may go first, and the same comparison covers that. The header comment describes how this state links the calls, so it should also say what OnDestroy does.

A play mode test should pin down four things. A pair created three seconds after another leaves must still exist after second 4, with the first pair gone. Destroying the dragon one second into a departure must still see both goddesses removed at second 4. Destroying it with a charge effect out, a pair on stage and BossSkillHit at 3 must leave none of those objects and a value of 0. Calling Absorption twice during skill 3 must leave one charge effect, not two.

@@ -3,7 +3,9 @@
  * skill from the AI_Dragon on Parent and reports finished skills through its AnimationEnd. Effects
  * are placed relative to Parent or at fixed stage positions. Some state links the calls: Storage
  * lives from Absorption to AbsorptionEnd, FightData.BossSkillHit opens skill 3's contact kill, and
- * Skill7_IsDz decides whether FlyStateEnd starts or ends the goddess phase.
+ * Skill7_IsDz decides whether FlyStateEnd starts or ends the goddess phase. Goddess1 and Goddess2
+ * hold only the pair on stage, not one that is leaving. OnDestroy removes a charge effect or pair
+ * that is still out and closes the contact kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +101,8 @@
         {
             case 3:
                 FightData.BossSkillHit = 0;
+                // An interrupted charge may have left its effect behind.
+                ClearStorage();
                 Storage = (GameObject)Instantiate(Tx_Skill3, new Vector3(Parent.position.x, 0.2f, 0), Quaternion.identity);
                 SoundManage.single.PlaySoundEF(SoundManage.SKill_EF_Skill3_2_Dargon);
                 break;
@@ -165,7 +169,12 @@
                 MoveX(Goddess2, 22);
                 Goddess1.GetComponent<GoddessTrigger>().BootEnd();
                 Goddess2.GetComponent<GoddessTrigger>().BootEnd();
-                StartCoroutine("SmallDragonEnd");
+                // The timed Destroy is bound to these two objects and runs even if the dragon is
+                // gone by then. The fields are released at once, so a new pair can use them.
+                Destroy(Goddess1, 4);
+                Destroy(Goddess2, 4);
+                Goddess1 = null;
+                Goddess2 = null;
                 Skill7_IsDz = false;
             }
         }
@@ -301,6 +310,8 @@
         // The goddesses start at x -22 and 22, with Goddess1 mirrored by its negative x scale, and
         // tween in to -15 and 15. Their colliders become solid so GoddessTrigger's
         // OnCollisionStay2D sees the player; BootEnd turns them back into triggers.
+        // A pair whose phase never reached its ending is removed first.
+        ClearGoddess();
         Goddess1 = (GameObject)Instantiate(Tx_Skill7, new Vector3(-22, 3, 0), Quaternion.identity);
         Goddess1.transform.localScale = new Vector3(-3.2f, 3.2f, 3.2f);
         Goddess2 = (GameObject)Instantiate(Tx_Skill7, new Vector3(22, 3, 0), Quaternion.identity);
@@ -330,10 +341,47 @@
         iTween.MoveTo(_gameObject, hashtable);
     }
 
-    IEnumerator SmallDragonEnd()
-    {
-        yield return new WaitForSeconds(4);
-        Destroy(Goddess1);
-        Destroy(Goddess2);
+    /// <summary>
+    /// 清除3技能的蓄力特效
+    /// </summary>
+    void ClearStorage()
+    {
+        if (Storage != null)
+        {
+            Destroy(Storage);
+        }
+        Storage = null;
+    }
+
+    /// <summary>
+    /// 清除还在场上的女神
+    /// </summary>
+    void ClearGoddess()
+    {
+        if (Goddess1 != null)
+        {
+            Destroy(Goddess1);
+        }
+        if (Goddess2 != null)
+        {
+            Destroy(Goddess2);
+        }
+        Goddess1 = null;
+        Goddess2 = null;
+    }
+
+    /// <summary>
+    /// 龙被销毁时清除3技能和7技能的残留
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearStorage();
+        ClearGoddess();
+        // BossSkillHit is static and would stay open after the dragon. Only skill 3's value is
+        // reset.
+        if (FightData.BossSkillHit == 3)
+        {
+            FightData.BossSkillHit = 0;
+        }
     }
 }
